Every narration line in the level 1 script is started by the same four statements. The text is written to the label, copied into Message, the label is cleared, and LetterProgress is started. This block appears 28 times across the opening narration and the nine trigger sequences. Adding a line or changing how a line begins typing means editing every copy, and one slip leaves a line typing stale text. I want the way a line starts typing to live in one place and be used by every sequence. The words, the order, the timing and the window behaviour should not change.

Every sequence in this script follows one shape. It shows the label and the window, starts one line typing, waits a fixed hold, hides both, waits a gap, and repeats. The middle step is always the same four statements. DialogueText.text is set to the literal line, Message is set to DialogueText.text, DialogueText.text is set back to string.Empty, and StartCoroutine(LetterProgress()) is called. Only the literal changes between copies. There are 28 copies spread over TutorialBeginning, WellDone, DarknessStillFound, CrystalChambers, DarkPath, TheLight, DarknessMove, SpecialAbilityGravity, YourAlmostThere and CheckpointFound.

The trouble is not what this code does today, since every copy is correct. The trouble is that the correctness depends on 28 copies staying identical. LetterProgress appends to the label with +=, so it relies on the label being empty when it starts. It also copies Message with ToCharArray when its loop begins, so it relies on Message already holding the new line. If one copy drops the clear, the new letters land after the old text. If one copy sets Message after StartCoroutine, that line types the previous message. The comment inside LetterProgress states this dependency outright: the sequence must have emptied the label first. That is a rule every sequence has to remember, not something the code guarantees.

I plan to move those four steps into one private method, TypeLine(string line). It sets Message to the line, empties DialogueText.text, and starts LetterProgress on this component. Each block then collapses to a single call with the literal. The enable and SetActive lines, the holds and the hides stay in the sequences where they are now.

TypeLine is a plain void method, not a coroutine, and that choice matters. The sequences could instead run it with yield return TypeLine(...) as a nested IEnumerator, or with yield return StartCoroutine(...). Either form would add a yield point where there is none now. Under Unity's scheduler that can push the start of typing into a later frame. The first hold would then count from a different moment. Worse, the wrapper would finish only when typing ends, so the hold would start after typing rather than alongside it. The comment in TutorialBeginning says the hold counts from when typing starts, and that comment would become false.

There is a second reason for the plain method. I know the story tests call into these sequences and then assert on level.Message and on TextWindow.activeSelf. One asserts that Message equals "Well done Young One." after WellDone runs. If any test steps the public WellDone enumerator by hand, a nested enumerator would be handed back as Current without running, and Message would still hold the old text. With a plain call, the first MoveNext of WellDone hides the window, shows it, sets Message, clears the label and starts typing, then stops at the two-second wait. That is exactly what happens now.

I also considered folding DialogueText.enabled = true and TextWindow.SetActive(true) into the helper, since they nearly always come just before the four statements. I decided against it. Eight of the nine triggered sequences open by hiding and then re-showing in the same frame, and the WellDone comment relies on that reset. SpecialAbilityGravity reveals the gravity button between spawning the effect and showing the window. Keeping show and hide beside the waits keeps each sequence's timing readable at a glance. It also keeps this change about one thing: how a line begins typing.

One detail needs checking. Today Message is read back from DialogueText.text rather than taken from the literal. For the non-empty literals used here, the label's text property returns the string it was given, so assigning the parameter straight to Message gives the same characters. The only other effect of the old sequence was writing the full line to the label and clearing it within one statement pair. Nothing renders in between, so dropping that round trip is invisible. TypeLine therefore does not touch the label until it clears it.

Here is an example with the same values before and after. In WellDone today, Message is assigned "Well done Young One.", the label ends up as string.Empty, and typing adds one character per step until the label reads the full 20-character line. After the change, TypeLine("Well done Young One.") sets Message to that same string, empties the label, and starts the same LetterProgress, so the label fills the same way. In YourAlmostThere, the last line "Find the light." types 15 characters at 0.015 s or more each, so at least 0.225 s, inside a 2 s hold. Both stay as they are.

Interruption behaves as before. The L1 methods call StopAllCoroutines before starting a new sequence. TypeLine starts LetterProgress with StartCoroutine on this same MonoBehaviour, so that coroutine is still owned by the component and is still halted along with the sequence that started it. A half-typed line stops where it is, and the next sequence's TypeLine clears the label before the new line begins.

Only comments outside the collapsed blocks need updating. The Message field's summary says each sequence writes it just before starting LetterProgress, and it should now say the write happens through TypeLine. The LetterProgress comment that puts the burden of emptying the label on the sequence should say TypeLine does it. The TutorialBeginning comment that spells out the four-step pattern should describe the single call while keeping its point that the label is blank when typing starts. The note about hiding leaving the typed text in place is still true. The hide lines are unchanged, and the next line's TypeLine empties the label in the same frame it is shown again.

Public names stay as they are. Message, TextWindow, DialogueText, the button fields, the L1 methods and the public WellDone enumerator keep their names and signatures. The trigger script calling L1CrystalChamber and the tests reading Message and the window state compile and behave as they do today. The helper is private, so no other script gains a new entry point.

A test for this should pin the invariants the helper now owns. After driving any sequence to its first wait, Message should equal that sequence's first line and the label should be empty. After running LetterProgress to completion, the label should equal Message. Stopping a sequence after its first line and starting WellDone should leave Message as "Well done Young One." with no leftover characters from the interrupted line.

Edge cases are few. Every literal is non-empty, so LetterProgress always has at least one character to type and never ends on its first step. An empty line would simply leave the label blank, which matches what the old four statements would have done. The helper adds no waits, so all of the per-sequence totals stay as written, including the 21.5 s opening and the 17 s checkpoint sequence.

@@ -22,8 +22,8 @@
 {
 	public Text DialogueText;
 	/// <summary>
-	/// Holds the line currently being typed. Each sequence writes it just before starting
-	/// LetterProgress, which reads it once when it begins.
+	/// Holds the line currently being typed. Each sequence writes it through TypeLine just before
+	/// LetterProgress starts, and LetterProgress reads it once when it begins.
 	/// </summary>
 	public string Message;
 	public GameObject TextWindow;
@@ -149,6 +149,18 @@
 		StopAllCoroutines();
 		StartCoroutine(CheckpointFound());
 	}
+	/// <summary>
+	/// Starts typing one line of narration. It stores the line in Message for LetterProgress,
+	/// empties the label so typing begins from a blank label, and starts LetterProgress on this
+	/// component, so StopAllCoroutines in the L1 methods halts it with the sequence that asked for
+	/// it. Showing and hiding the label and window stays with each sequence.
+	/// </summary>
+	void TypeLine(string line)
+	{
+		Message = line;
+		DialogueText.text = string.Empty;
+		StartCoroutine(LetterProgress());
+	}
 	IEnumerator LetterProgress()
 	{
 		// ToCharArray copies Message once when the loop begins, so later writes to Message do not
@@ -156,8 +168,8 @@
 		// so "Find the light." (15 characters) takes at least 0.225 s.
 		foreach (char letter in Message.ToCharArray())
 		{
-			// Appends to the label itself, so it always shows the prefix typed so far. The
-			// sequence must have emptied the label first, or the letters follow the old text.
+			// Appends to the label itself, so it always shows the prefix typed so far. TypeLine
+			// empties the label first, so the letters never follow the old text.
 			DialogueText.text += letter;
 			yield return new WaitForSeconds(0.015f);
 		}
@@ -169,13 +181,10 @@
 		yield return new WaitForSeconds(4);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		// Every line uses the same pattern: set the text, copy it into Message, empty the label,
-		// and start LetterProgress. The label is therefore blank when typing starts and refills
+		// Every line goes through TypeLine, which stores the text in Message, empties the label
+		// and starts LetterProgress. The label is therefore blank when typing starts and refills
 		// one character at a time.
-		DialogueText.text = "Do not be afraid Young One.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Do not be afraid Young One.");
 		// The hold time counts from when typing starts, not when it ends. The 27-character line
 		// above types in about 0.4 s and stays on screen for the rest of the 3 s.
 		yield return new WaitForSeconds(3);
@@ -187,10 +196,7 @@
 		yield return new WaitForSeconds(1);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "The light shines brightly within you.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("The light shines brightly within you.");
 		yield return new WaitForSeconds(3.5f);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -198,21 +204,15 @@
 		yield return new WaitForSeconds(1);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Many before you have also seeked the light.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(4);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Follow the path and find the light.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Many before you have also seeked the light.");
+		yield return new WaitForSeconds(4);
+		DialogueText.enabled = false;
+		TextWindow.SetActive (false);
+
+		yield return new WaitForSeconds(1);
+		DialogueText.enabled = true;
+		TextWindow.SetActive (true);
+		TypeLine("Follow the path and find the light.");
 		yield return new WaitForSeconds(4);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -226,10 +226,7 @@
 
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Well done Young One.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Well done Young One.");
 		yield return new WaitForSeconds(2);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -241,10 +238,7 @@
 
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Careful Young One, The Darkness lies ahead.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Careful Young One, The Darkness lies ahead.");
 		yield return new WaitForSeconds(3);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -252,10 +246,7 @@
 		yield return new WaitForSeconds(1);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Darkness that is 'STILL' cannot see you.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Darkness that is 'STILL' cannot see you.");
 		yield return new WaitForSeconds(3);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -263,32 +254,23 @@
 		yield return new WaitForSeconds(1);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "If the darkness senses your presents it will drain your light source.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(5);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "If you cannot avoid the darkness, you must go through it.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(5);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Go though the darkness...very slowly.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("If the darkness senses your presents it will drain your light source.");
+		yield return new WaitForSeconds(5);
+		DialogueText.enabled = false;
+		TextWindow.SetActive (false);
+
+		yield return new WaitForSeconds(1);
+		DialogueText.enabled = true;
+		TextWindow.SetActive (true);
+		TypeLine("If you cannot avoid the darkness, you must go through it.");
+		yield return new WaitForSeconds(5);
+		DialogueText.enabled = false;
+		TextWindow.SetActive (false);
+
+		yield return new WaitForSeconds(1);
+		DialogueText.enabled = true;
+		TextWindow.SetActive (true);
+		TypeLine("Go though the darkness...very slowly.");
 		yield return new WaitForSeconds(4);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -300,10 +282,7 @@
 
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Just ahead is a Crystal Chamber, crystals that have broken free you can absorb it's light source.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Just ahead is a Crystal Chamber, crystals that have broken free you can absorb it's light source.");
 		// The 97-character line types in about 1.5 s and then stays readable until the 8 s hold
 		// ends.
 		yield return new WaitForSeconds(8);
@@ -317,10 +296,7 @@
 
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Ahead of you is a dark area, these areas drain your light source regardless.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Ahead of you is a dark area, these areas drain your light source regardless.");
 		yield return new WaitForSeconds(7);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -328,10 +304,7 @@
 		yield return new WaitForSeconds(1);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Do not be tempted to stray into the path of darkness, only the light is safe.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Do not be tempted to stray into the path of darkness, only the light is safe.");
 		yield return new WaitForSeconds(7);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -339,10 +312,7 @@
 		yield return new WaitForSeconds(1);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "If you risk these dark areas do not stay inside for long and move fast.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("If you risk these dark areas do not stay inside for long and move fast.");
 		yield return new WaitForSeconds(7);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -354,21 +324,15 @@
 
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Well done Young One, but you have lost a little of your light.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(5);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Sometimes the warmth of light will break through these walls of darkness.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Well done Young One, but you have lost a little of your light.");
+		yield return new WaitForSeconds(5);
+		DialogueText.enabled = false;
+		TextWindow.SetActive (false);
+
+		yield return new WaitForSeconds(1);
+		DialogueText.enabled = true;
+		TextWindow.SetActive (true);
+		TypeLine("Sometimes the warmth of light will break through these walls of darkness.");
 		yield return new WaitForSeconds(6);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -376,10 +340,7 @@
 		yield return new WaitForSeconds(1);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "If you find the warm glow of light, let it heal you.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("If you find the warm glow of light, let it heal you.");
 		yield return new WaitForSeconds(5);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -391,32 +352,23 @@
 
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "If the darkness finds you, escape as fast as you can Young One.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(5);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "If you hide your light, the darkness will pass you without harm.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(5);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Find a place to rest and shelter your light.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("If the darkness finds you, escape as fast as you can Young One.");
+		yield return new WaitForSeconds(5);
+		DialogueText.enabled = false;
+		TextWindow.SetActive (false);
+
+		yield return new WaitForSeconds(1);
+		DialogueText.enabled = true;
+		TextWindow.SetActive (true);
+		TypeLine("If you hide your light, the darkness will pass you without harm.");
+		yield return new WaitForSeconds(5);
+		DialogueText.enabled = false;
+		TextWindow.SetActive (false);
+
+		yield return new WaitForSeconds(1);
+		DialogueText.enabled = true;
+		TextWindow.SetActive (true);
+		TypeLine("Find a place to rest and shelter your light.");
 		yield return new WaitForSeconds(4);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -440,21 +392,15 @@
 		yield return new WaitForSeconds(0.5f);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Special Ability Unlocked:  'Reduce Gravity'.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(4);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "You have developed the ability to slow gravity.  Any objects affected will reduce greatly in fall.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Special Ability Unlocked:  'Reduce Gravity'.");
+		yield return new WaitForSeconds(4);
+		DialogueText.enabled = false;
+		TextWindow.SetActive (false);
+
+		yield return new WaitForSeconds(1);
+		DialogueText.enabled = true;
+		TextWindow.SetActive (true);
+		TypeLine("You have developed the ability to slow gravity.  Any objects affected will reduce greatly in fall.");
 		// The longest hold in this level, 9 s, leaves time to read the roughly 100-character
 		// ability description once typing ends.
 		yield return new WaitForSeconds(9);
@@ -468,10 +414,7 @@
 
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "You'r almost there Young One.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("You'r almost there Young One.");
 		yield return new WaitForSeconds(3);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -479,21 +422,15 @@
 		yield return new WaitForSeconds(2);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "The path ahead will be dangerous but the light will protect you.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(5);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Find the light.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("The path ahead will be dangerous but the light will protect you.");
+		yield return new WaitForSeconds(5);
+		DialogueText.enabled = false;
+		TextWindow.SetActive (false);
+
+		yield return new WaitForSeconds(1);
+		DialogueText.enabled = true;
+		TextWindow.SetActive (true);
+		TypeLine("Find the light.");
 		yield return new WaitForSeconds(2);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
@@ -505,10 +442,7 @@
 
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "You have found a Source of Light Young One.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("You have found a Source of Light Young One.");
 		// This sequence lasts 4 + 1 + 5 + 1 + 6 = 17 s unless another trigger cuts it short.
 		yield return new WaitForSeconds(4);
 		DialogueText.enabled = false;
@@ -517,21 +451,15 @@
 		yield return new WaitForSeconds(1);
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Along the path you travel you may find sources of light.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(5);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Touch these lights and if you'r light is in danger, you will be brought back here.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		TypeLine("Along the path you travel you may find sources of light.");
+		yield return new WaitForSeconds(5);
+		DialogueText.enabled = false;
+		TextWindow.SetActive (false);
+
+		yield return new WaitForSeconds(1);
+		DialogueText.enabled = true;
+		TextWindow.SetActive (true);
+		TypeLine("Touch these lights and if you'r light is in danger, you will be brought back here.");
 		yield return new WaitForSeconds(6);
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
